Broker history for a backtest that ran on a remote worker depends too heavily on that worker. If it returns nothing we serve the stored orders and trades, but if it cannot be reached the request fails, and if it hangs we set no limit on the wait.

Please give the worker 30 seconds, and serve stored history when it is unreachable or too slow. If stored history cannot be served either, callers should see the worker problem (a timeout error when it was too slow), not a claim that the run is missing or unfinished. Error responses from a worker should still surface.

The remote branch of ResolveRemoteBacktestBrokerHistoryAsync already knows how to do without a worker. A null client or a null reply falls through to the local path, which reads persisted data. That fallback only covers a worker that politely says it has nothing. A worker that is down, or that accepts the request and then goes quiet, gets no such treatment, although those are the cases where stored history is most useful.

The cause sits in the one call to GetBacktestBrokerHistoryAsync. It is awaited with no exception handling around it, so a connection failure leaves the method before the local path is reached. It is also given CancellationToken.None, so this method puts no limit of its own on the wait. Whatever limit exists is the one the client happens to carry, and when that expires the resulting cancellation escapes in the same way.

Take a finished run "bt-7" whose history is stored, with a worker that refuses connections. Today the await throws HttpRequestException and the caller gets an error, even though the data is in our own storage. With the new code the exception is caught, the reply is null, the remote block ends without returning, and LoadHistoryAsync is asked for "bt-7". The caller gets the stored history.

Now take the same run with a worker that accepts the request and never answers. Today the caller waits until the client gives up, if it ever does. With the new code the token fires after 30 seconds, the cancellation becomes a recorded TimeoutException, and the stored history is served. The wait is bounded as long as the client honours the token it is handed. It takes one as a parameter, so it probably does, but that is worth checking.

I consider Task.WaitAsync with a timeout, which would bound the wait even for a client that ignores its token. It has a nasty side: the abandoned request would still be running when the using declaration disposes the client at the end of the block. Cancelling through the token and awaiting the call to its end keeps the client alive for exactly as long as the request needs it.

Falling back blindly would introduce a new fault. Suppose the worker is down and nothing is stored for "bt-8". If I simply swallow the failure, the method reaches its null check and says the run was not found, which is false: the worker may well hold it. So the failure has to be remembered in a local variable, and the null check raises it before it gets to KeyNotFoundException.

The same reasoning applies to a job the local store knows but does not regard as completed. Without a worker problem, "Backtest run has not completed." is the right answer and stays. With one, the caller asked the worker for a running job's history and the worker could not deliver, so that is the useful thing to report. An unreachable worker therefore still gives HttpRequestException in both of these spots, as it does now.

To raise it I use ExceptionDispatchInfo.Throw and not a plain throw of the stored object. The connection failure is caught in one method and raised later in another, and a plain throw would overwrite its stack trace with the later position. For the TimeoutException, which is created but never thrown at first, the call works just as well, and its inner exception keeps the original cancellation.

Not every failure should lead to the fallback. A worker that responds with an error status has been reached and has said something, perhaps that the request is refused or that it is broken, and hiding this behind stored data would make real faults hard to notice. HttpRequestException carries a null StatusCode when no response status is attached to it, so the filter accepts only that case. An exception with a status such as 500 passes through untouched, as does any unrelated exception type.

For cancellation I do not filter on my own token source. The method takes no token from its caller, so a cancellation at this point can only come from the 30 second limit or from a shorter limit inside the client, and both mean that the worker was too slow. One visible consequence is that a client-side timeout with nothing stored now appears as TimeoutException, with the cancellation inside it. The message says "in time" and quotes no number, because the shorter limit may be the one that fired.

The waiting and the sorting of failures go into a small generic helper that takes the request as a delegate and returns the reply together with the failure. The call site then keeps its shape: one await, then the existing null check on remoteHistory. Being generic, the helper does not tie itself to the client's reply type, and the remote response is still assembled where it is today. A try block around the whole remote branch would be shorter, but it would also catch errors from ApplyBacktestContext and from building the response, which have nothing to do with reaching a worker.

Thirty seconds is a judgement. The request is capped at 2000 entries, so a healthy worker should probably answer well within that, and an interactive caller is unlikely to want to wait longer. I keep it as a named static value beside the method, and not as a new parameter: the method is private, and its callers have no better knowledge of how long a worker deserves. A slow worker that now replies after a minute will be replaced by stored data, which is the intended trade.

The response does not announce that it came from storage after a failure. The null-reply route has the same property, so I treat the two alike and leave the response contract as it is. Stored data may lag behind the worker for a run that the local job store no longer knows, and that is equally true of the existing fallback. The comments describing when the local path is taken do need to change, since they name only the missing client and the missing reply.

Tests should go through the facade with a fake worker client. A fake throwing HttpRequestException without a status must yield the stored history, and the same exception when nothing is stored must surface as itself and not as KeyNotFoundException. A fake throwing OperationCanceledException covers the slow worker without a real 30 second wait, and should end in TimeoutException when nothing is stored or the job is unfinished. An exception with status 500 must propagate even when stored history exists. Finally, a null reply for an unknown run must still give KeyNotFoundException, and the fake should confirm that it receives a token that can be cancelled.

@@ -3,10 +3,14 @@
  * a run, and its stored result. Both methods first check artifact access for the run id, then
  * consult the in-memory job store. A completed job that holds a result is saved through
  * persistence before anything is read, so the read sees it, while an unfinished job is rejected.
- * Broker history first asks the worker that ran a remote backtest and falls back to persisted
- * orders and trades when no worker client or reply is available. A run that cannot be found raises
+ * Broker history first asks the worker that ran a remote backtest, for a bounded time, and falls
+ * back to persisted orders and trades when no worker client or reply is available, when the worker
+ * cannot be reached, or when it does not answer in time. Such a worker failure is raised only if
+ * stored history cannot be served instead. A run that cannot be found raises
  * KeyNotFoundException.
  */
+using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
 using App.Conversion;
@@ -17,8 +21,15 @@
 public sealed partial class InProcessWelvoroMcpFacade : IWelvoroMcpFacade
 {
     /// <summary>
+    /// How long a worker may take to return the broker history of a backtest before stored history
+    /// is tried instead.
+    /// </summary>
+    private static readonly TimeSpan WorkerBrokerHistoryTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// The limit is clamped before any lookup, so 0 becomes 1 and 5000 becomes 2000 for both the
-    /// remote request and the persisted queries.
+    /// remote request and the persisted queries. A worker that is unreachable or too slow is
+    /// replaced by stored history; its failure is raised when the run is unfinished or not stored.
     /// </summary>
     private async Task<BrokerHistoryResponse> ResolveRemoteBacktestBrokerHistoryAsync(
         string runId,
@@ -32,8 +43,12 @@
         var job = _backtestJobStore.GetJob(runId);
         var remoteJobInfo = _remoteJobTracker.GetJobInfo(runId);
 
+        // Set when the worker could not be reached or did not answer in time, and raised further
+        // down only if the local path has no history to serve.
+        Exception? workerFailure = null;
+
         // Only tracked jobs whose type is "backtest", ignoring case, take the remote path; a null
-        // client or a null reply falls through to the local path below.
+        // client, a null reply or a worker failure falls through to the local path below.
         if (remoteJobInfo is not null
             && string.Equals(remoteJobInfo.JobType, "backtest", StringComparison.OrdinalIgnoreCase))
         {
@@ -41,12 +56,15 @@
             using var workerClient = _remoteWorkerPool.CreateClientForSafetyOrCleanup(remoteJobInfo.WorkerName, true);
             if (workerClient is not null)
             {
-                var remoteHistory = await workerClient.GetBacktestBrokerHistoryAsync(
-                        remoteJobInfo.RemoteJobId,
-                        fromUtc,
-                        toUtc,
-                        clampedLimit,
-                        CancellationToken.None)
+                (var remoteHistory, workerFailure) = await AwaitWorkerReplyAsync(
+                        runId,
+                        async cancellationToken => await workerClient.GetBacktestBrokerHistoryAsync(
+                                remoteJobInfo.RemoteJobId,
+                                fromUtc,
+                                toUtc,
+                                clampedLimit,
+                                cancellationToken)
+                            .ConfigureAwait(false))
                     .ConfigureAwait(false);
                 if (remoteHistory is not null)
                 {
@@ -89,6 +107,9 @@
         {
             if (job.Status != BacktestJobStatus.Completed)
             {
+                // The worker was the only possible source for an unfinished run, so its failure
+                // says more than the job status does.
+                ThrowIfWorkerFailed(workerFailure);
                 throw new InvalidOperationException("Backtest run has not completed.");
             }
 
@@ -101,6 +122,8 @@
         var history = await _backtestPersistence.LoadHistoryAsync(runId).ConfigureAwait(false);
         if (history is null)
         {
+            // The worker may still hold the run, so "not found" would be wrong after a failure.
+            ThrowIfWorkerFailed(workerFailure);
             throw new KeyNotFoundException($"Backtest run '{runId}' not found.");
         }
 
@@ -132,6 +155,49 @@
             trades);
     }
 
+    /// <summary>
+    /// Sends one broker history request to a worker and waits at most
+    /// <see cref="WorkerBrokerHistoryTimeout"/> for the reply. An unreachable or too slow worker is
+    /// returned as a failure so that the caller can try stored history first; an error response
+    /// from the worker and any other exception still propagate.
+    /// </summary>
+    private static async Task<(TReply? Reply, Exception? Failure)> AwaitWorkerReplyAsync<TReply>(
+        string runId,
+        Func<CancellationToken, Task<TReply?>> request)
+        where TReply : class
+    {
+        using var timeoutSource = new CancellationTokenSource(WorkerBrokerHistoryTimeout);
+        try
+        {
+            var reply = await request(timeoutSource.Token).ConfigureAwait(false);
+            return (reply, null);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // No caller can cancel this request, so a cancellation always means a time limit: the
+            // one above or a shorter one inside the worker client.
+            return (null, new TimeoutException(
+                $"The worker did not return the broker history of backtest run '{runId}' in time.",
+                ex));
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null)
+        {
+            // Without a status code there was no response to speak of.
+            return (null, ex);
+        }
+    }
+
+    /// <summary>
+    /// Raises a remembered worker failure with its original stack trace; does nothing for null.
+    /// </summary>
+    private static void ThrowIfWorkerFailed(Exception? workerFailure)
+    {
+        if (workerFailure is not null)
+        {
+            ExceptionDispatchInfo.Throw(workerFailure);
+        }
+    }
+
     public async Task<BacktestResultResponse> GetBacktestResultAsync(string runId)
     {
         await _audit.EnsureBacktestArtifactAccessAsync(runId).ConfigureAwait(false);
